When one of the storage tests fails, the output gives the bare assertion and nothing else. If `IlkFiyat` suddenly gets a column, the check only reports that no exception was thrown. If the hand-made view lacks a column the view model needs, the error names the column but not what the view holds. Nobody can see which CREATE TABLE, INSERT or SELECT statements EF Core sent. I want each test's output to show the SQL that ran, the keys that were saved, and the columns SQLite reports for each table and for the view. A failure should be explainable from the test output alone.

Both tests in `KayitTests` work against an in-memory SQLite database held open by one `SqliteConnection`. `KampanyaContext` and `GorunumContext` get that connection through their primary constructors and pass it to `UseSqlite` in `OnConfiguring`. Nothing else is configured, so EF Core runs the schema creation, the inserts and the reads in silence. The tests then check the outcome with raw SQL or a fresh context. When an assertion fails, xUnit shows only the assertion's own message.

That message is often not enough. The first test checks that `SELECT IlkFiyat FROM TblKampanyaOzelFiyat` throws a `SqliteException`, which proves `[NotMapped]` kept the column out. If the mapping ever changes, the failure says no exception was thrown and shows nothing of what the table does contain. The second test builds a view with `SELECT *` plus constant columns. If the table's columns drift from what `VwKampanyaBayiIskontoInfo` expects, reading the view fails with a missing-column error, and nothing shows the view's actual column list next to it. In both cases the useful facts are the DDL that `EnsureCreated` ran and the columns SQLite ended up with, and neither reaches the output.

xUnit's tool for this is `ITestOutputHelper`, which it injects through the test class constructor. The class has no constructor, so I give `KayitTests` a primary constructor taking `cikti`. That matches how the contexts already take their connection. The output helper belongs to each test run, which is why I inject it rather than keep a static writer.

For the SQL, EF Core's `LogTo` on the options builder accepts any `Action<string>`, so `cikti.WriteLine` can go in directly as a method group. Left unfiltered, it would also log model building, connection opening and transactions. That floods the output and buries the statements, so I pass an event filter with only `RelationalEventId.CommandExecuted`. That event carries each command's text after it runs, including the CREATE TABLE statements from `EnsureCreated`, which probably go through the same relational command path. `EnableSensitiveDataLogging` adds the parameter values, which are harmless test data here. I want them because the Id and `FiyatId` values are half of what a reader checks. Both contexts get a second constructor parameter, `gunluk`. Both types are private to the test class, so nothing outside depends on their constructors. The comment that describes the primary constructor must now mention the logging sink as well.

Logged SQL shows what was asked for, not what SQLite built. So I add a small helper that queries `pragma_table_info` for a table or view name and writes one line of `name type` pairs. It binds the name as a parameter, the same way the test already binds `$id`. For a view, constant columns such as `'Bayi' AS BayiAdi` have no declared type, and the type field may come back empty or null. The helper reads it through an `IsDBNull` guard so that case cannot throw. A missing table or view gives no rows at all. The helper then writes an explicit "no such table or view" line, so a typo or a renamed `[Table]` reads differently from an empty result. It opens its own command and reader and disposes them at the end of the method. Its reader is therefore closed before the test's own `komut` runs its next query on the shared connection.

I considered attaching messages to the existing asserts instead. `Assert.Throws` and `Assert.Equal` in xUnit take no custom message, and wrapping them would change how the checks read. The output route leaves every assertion exactly as it is. Each check still tests the same value, throws the same exception type and runs in the same order. Only the output grows.

The call sites follow from that. In the first test, every `new KampanyaContext(baglanti)` becomes `new KampanyaContext(baglanti, cikti.WriteLine)`. After the save block, the saved `kampanyaId` and `fiyatId` go to the output. Then the columns of `TblKampanya` and `TblKampanyaOzelFiyat` are written before the raw queries run. In the second test, both contexts get the sink. Once the view exists, the columns of `TblKampanyaBayiIskonto` and `VwKampanyaBayiIskontoInfo` are written side by side, so any gap between them shows at once.

Take the first test as it passes today. The output is empty. With the logging, it holds the CREATE TABLE statements, the two INSERTs with their parameters, the line `Saved keys: TblKampanya.Id = 1, TblKampanyaOzelFiyat.Id = 1` (both are fresh tables, so SQLite hands out 1), two column lines, and the SELECT that `Find` sends. The `TblKampanyaOzelFiyat` line should list `Id`, `FiyatId`, `Bastar`, `BitTar` and `BrFiyat` with their SQLite types, and no `IlkFiyat`. If `[NotMapped]` is ever dropped, `IlkFiyat` appears in that line right above the failed `Assert.Throws`.

In the second test, the view line should list every table column followed by `BayiAdi`, `GrupAdi` and `Kod1Adi` through `Kod5Adi`, with the constant columns lacking a declared type. The SELECT that `Assert.Single` triggers appears after it. If it fails with a missing column, the cause can be read by comparing the two lines.

The header comment of the file describes how the tests work. I extend it with one sentence saying that the SQL and the reported columns go to the test output. The new imports are `Microsoft.EntityFrameworkCore.Diagnostics` for `RelationalEventId`, `System.Collections.Generic` for the list the helper builds, and `Xunit.Abstractions` for `ITestOutputHelper`.

@@ -2,43 +2,70 @@
  * Stores the entities through Entity Framework Core in an in-memory SQLite database, checks with
  * raw SQL which tables and columns were made, and reads rows back in fresh contexts. All contexts
  * share one open connection, because an in-memory SQLite database lives only as long as its
- * connection. The view model is read from a view the test creates by hand.
+ * connection. The view model is read from a view the test creates by hand. The SQL that EF Core
+ * runs and the columns SQLite reports for each table and view are written to the test output.
  */
 using GalbeLor.Campaign.Model.Entities;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalbeLor.Campaign.Model.Tests;
 
 /// <summary>
 /// Job 3: an ORM that reads [Table], [NotMapped] and the Id key stores the entities.
 /// </summary>
-public class KayitTests
+public class KayitTests(ITestOutputHelper cikti)
 {
     /// <summary>
     /// The connection comes in through the primary constructor and reaches UseSqlite already open,
-    /// so every context works on the same database.
+    /// so every context works on the same database. Every executed command, with its parameter
+    /// values, goes to gunluk.
     /// </summary>
-    private class KampanyaContext(SqliteConnection baglanti) : DbContext
+    private class KampanyaContext(SqliteConnection baglanti, Action<string> gunluk) : DbContext
     {
         public DbSet<KampanyaMaster> Kampanyalar { get; set; }
         public DbSet<KampanyaOzelFiyat> OzelFiyatlar { get; set; }
         public DbSet<KampanyaBayiIskonto> BayiIskontolari { get; set; }
 
-        protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(baglanti);
+        protected override void OnConfiguring(DbContextOptionsBuilder options) =>
+            options.UseSqlite(baglanti).EnableSensitiveDataLogging().LogTo(gunluk, new[] { RelationalEventId.CommandExecuted });
     }
 
     /// <summary>
     /// Kept apart so that EnsureCreated on the other context never makes a table under the name the
     /// view needs.
     /// </summary>
-    private class GorunumContext(SqliteConnection baglanti) : DbContext
+    private class GorunumContext(SqliteConnection baglanti, Action<string> gunluk) : DbContext
     {
         public DbSet<ViewModel.VwKampanyaBayiIskontoInfo> BayiIskontoGorunumu { get; set; }
 
-        protected override void OnConfiguring(DbContextOptionsBuilder options) => options.UseSqlite(baglanti);
+        protected override void OnConfiguring(DbContextOptionsBuilder options) =>
+            options.UseSqlite(baglanti).EnableSensitiveDataLogging().LogTo(gunluk, new[] { RelationalEventId.CommandExecuted });
+    }
+
+    /// <summary>
+    /// Writes the columns SQLite reports for a table or view to the test output, so a failing check
+    /// shows what EnsureCreated or the hand-made view actually produced.
+    /// </summary>
+    private void SutunlariYaz(SqliteConnection baglanti, string ad)
+    {
+        using var komut = baglanti.CreateCommand();
+        komut.CommandText = "SELECT name, type FROM pragma_table_info($ad)";
+        komut.Parameters.AddWithValue("$ad", ad);
+        using var okuyucu = komut.ExecuteReader();
+        var sutunlar = new List<string>();
+        while (okuyucu.Read())
+        {
+            // Constant columns in a view have no declared type.
+            var tur = okuyucu.IsDBNull(1) ? "" : okuyucu.GetString(1);
+            sutunlar.Add($"{okuyucu.GetString(0)} {tur}".TrimEnd());
+        }
+        cikti.WriteLine(sutunlar.Count == 0 ? $"{ad}: no such table or view" : $"{ad}: {string.Join(", ", sutunlar)}");
     }
 
     [Fact]
@@ -48,7 +75,7 @@
         baglanti.Open();
         // The keys are copied out after SaveChanges, which fills them from the database.
         long kampanyaId, fiyatId;
-        using (var db = new KampanyaContext(baglanti))
+        using (var db = new KampanyaContext(baglanti, cikti.WriteLine))
         {
             db.Database.EnsureCreated();
             var kampanya = new KampanyaMaster { Kodu = "KMP-01", Adi = "Yaz kampanyası", IsletmeId = 1 };
@@ -57,6 +84,10 @@
             db.SaveChanges();
             (kampanyaId, fiyatId) = (kampanya.Id, fiyat.Id);
         }
+        cikti.WriteLine($"Saved keys: TblKampanya.Id = {kampanyaId}, TblKampanyaOzelFiyat.Id = {fiyatId}");
+        // The column lists show whether IlkFiyat slipped into the table before the queries below run.
+        SutunlariYaz(baglanti, "TblKampanya");
+        SutunlariYaz(baglanti, "TblKampanyaOzelFiyat");
 
         using var komut = baglanti.CreateCommand();
         komut.CommandText = "SELECT Kodu FROM TblKampanya WHERE Id = $id";
@@ -68,7 +99,7 @@
 
         // A new context tracks nothing, so Find reads the row from the database instead of
         // returning the saved object, and IlkFiyat comes back as 0.
-        using var okuma = new KampanyaContext(baglanti);
+        using var okuma = new KampanyaContext(baglanti, cikti.WriteLine);
         var okunan = okuma.OzelFiyatlar.Find(fiyatId);
         Assert.Equal((9.5, 0.0), (okunan.BrFiyat, okunan.IlkFiyat));
     }
@@ -78,7 +109,7 @@
     {
         using var baglanti = new SqliteConnection("Data Source=:memory:");
         baglanti.Open();
-        using (var db = new KampanyaContext(baglanti))
+        using (var db = new KampanyaContext(baglanti, cikti.WriteLine))
         {
             db.Database.EnsureCreated();
             db.Add(new KampanyaBayiIskonto { Bastar = DateTime.Today, BitTar = DateTime.Today, GrupId = 4, Isk1 = 10 });
@@ -92,8 +123,11 @@
                 + "NULL AS Kod2Adi, NULL AS Kod3Adi, NULL AS Kod4Adi, NULL AS Kod5Adi FROM TblKampanyaBayiIskonto";
             komut.ExecuteNonQuery();
         }
+        // Side by side, the two lists show any column the view model asks for but the view lacks.
+        SutunlariYaz(baglanti, "TblKampanyaBayiIskonto");
+        SutunlariYaz(baglanti, "VwKampanyaBayiIskontoInfo");
 
-        using var okuma = new GorunumContext(baglanti);
+        using var okuma = new GorunumContext(baglanti, cikti.WriteLine);
         var satir = Assert.Single(okuma.BayiIskontoGorunumu);
         Assert.Equal((4L, 10.0, "Bayi"), (satir.GrupId, satir.Isk1, satir.BayiAdi));
     }
